The debug display for the pull and camera hit areas paints both with the same white sprite, so nothing in it tells which area is which, and nothing shows when one is being touched. That makes it a poor tool for checking layout and input on a device. With the debug display on, each area should have its own colour, and an area should change to a highlight colour while it is held. All three colours should be adjustable in the Inspector. With the debug display off, nothing should look or behave differently.

When `debugHit` is on, the debug display loads one sprite into `spr` and assigns it to both `pullSprite.sprite2D` and `cameraSprite.sprite2D`. It never touches the colour of either widget. Unless somebody has tinted the widgets by hand, the two areas come out as identical rectangles, and where they meet or overlap the boundary between them is lost.

The second gap is feedback. The press, release and cancel handlers already work out from the tag which area the event belongs to, but they only forward it to a callback. Whether a touch landed on the pull area or the camera area can therefore only be guessed from how the sling or the camera reacts, which is awkward when that reaction is the thing being debugged.

I keep the single shared texture and tint it. White is the right base for that, because the widget colour then shows as it is set. Loading a separate texture per area would need new assets and still would not give a pressed state. The tint goes through the widget's own `color`, which `UI2DSprite` has from NGUI, so nothing new has to be imported.

The colours become three serialized fields next to `debugHit`: a red for the pull area, a blue for the camera area and a yellow for whichever is held. All three are translucent by default so that the game stays visible underneath. I prefer this to constants because a good contrast depends on the stage background. Existing scenes have no stored values for these fields, so they take the initialisers.

For the held state I keep one flag per area. A single "last pressed tag" would be smaller, but the two areas can be held by two fingers at once, and releasing one must not drop the highlight on the other. The flags are recorded even when `debugHit` is off, which costs almost nothing and means that switching the option on during a hold shows the right colour at once. The colour update itself returns early when `debugHit` is off, so normal play does no component lookups for it and leaves the widgets alone.

Order matters in the handlers. I record the state before the callback runs, not after. A press callback might itself disable the hit areas; if the flag were set afterwards, it would overwrite the reset and the area would stay yellow with nobody touching it. On release and cancel, going first also means the highlight is cleared even if the callback throws.

Disabling needs its own handling. The slingshot play phase and the sling controller both set `HitAreaEnable = false`, and a finger may still be on the camera area at that moment. Whether a disabled `TriggerButton` still sends its release has to be checked, so I do not rely on it: setting the property to false clears both flags and refreshes the colours. If a release does arrive later, it only writes false again. Setting it to true does nothing beyond what it does today, so an area that is re-enabled under a resting finger stays in its normal colour until the next press.

Take a press on the pull area with `debugHit` on. At present both areas show the white sprite in whatever colour their widgets have, before and during the press. With the new behaviour the pull area goes from (1, 0.3, 0.3, 0.4) to (1, 1, 0.3, 0.6) while the camera area stays at (0.3, 0.5, 1, 0.4), and the pull area returns to red on release. With `debugHit` off, the same press sets a flag, calls `onPullPressEvent` as now, and neither sprite nor colour changes.

There are a few limits I accept. Two fingers on the same area share one flag, so lifting the first clears the highlight although the second remains; that is fine for a debug aid. Switching `debugHit` off removes the sprites but leaves the last tint on the widgets, which cannot be seen without a sprite. A colour with zero alpha would hide the area, and NGUI may also skip such a widget when it looks for touches, so that is worth checking before anyone picks one; the defaults stay well away from it.

A test should pin down that the two areas differ in colour when idle, that pressing one changes only that one, and that release and cancel both restore it. It should also hold both areas, set `HitAreaEnable` to false and expect both idle colours back without any release. A last case with `debugHit` off should confirm that the widget colours are never written and that the press, release and cancel callbacks still fire once per event.

@@ -30,9 +30,25 @@
         [SerializeField, Header("デバッグ")]
         bool debugHit = false;
 
+        [SerializeField, Header("デバッグ表示色(引っ張り)")]
+        Color debugPullColor = new Color(1f, 0.3f, 0.3f, 0.4f);
+
+        [SerializeField, Header("デバッグ表示色(カメラ)")]
+        Color debugCameraColor = new Color(0.3f, 0.5f, 1f, 0.4f);
+
+        [SerializeField, Header("デバッグ表示色(押下中)")]
+        Color debugPressColor = new Color(1f, 1f, 0.3f, 0.6f);
+
         #endregion
 
         #region プライベート定義
+        /// <summary>
+        /// Whether each area is held right now. Only the debug colours use these; they are
+        /// recorded even while debugHit is off, so turning it on mid-press shows the right state.
+        /// </summary>
+        bool isPullPressed = false;
+        bool isCameraPressed = false;
+
         Action<Vector2> onPullDragEvent = (Vector2 a) => { };
         Action onPullPressEvent = () => { };
         Action onPullReleaseEvent = () => { };
@@ -92,6 +108,14 @@
         public bool HitAreaEnable { set {
                 pullButton.Enable = value;
                 cameraButton.Enable = value;
+
+                // A disabled button may never report its release, so drop the held state here.
+                if (!value)
+                {
+                    isPullPressed = false;
+                    isCameraPressed = false;
+                    DebugColorUpdate();
+                }
             }
         }
         void OnValidate()
@@ -105,6 +129,9 @@
             TriggerButton tgbutton = _sender.GetComponent<TriggerButton>();
             var tag = (int)tgbutton.Tag;
 
+            // Recorded before the callback, which may itself disable the areas and reset this.
+            SetPressed(tag, true);
+
             switch (tag)
             {
                 case PULL_BUTTON:
@@ -121,6 +148,8 @@
         {
             TriggerButton tgbutton = _sender.GetComponent<TriggerButton>();
             var tag = (int)tgbutton.Tag;
+            SetPressed(tag, false);
+
             switch (tag)
             {
                 case PULL_BUTTON:
@@ -137,6 +166,8 @@
         {
             TriggerButton tgbutton = _sender.GetComponent<TriggerButton>();
             var tag = (int)tgbutton.Tag;
+
+            SetPressed(tag, false);
 
             switch (tag)
             {
@@ -185,7 +216,39 @@
                 Sprite spr = Resources.Load<Sprite>("Common/Texture/white");
                 pullSprite.sprite2D = spr;
                 cameraSprite.sprite2D = spr;
-            }
+                DebugColorUpdate();
+            }
+        }
+
+        /// <summary> 押下状態を記録し、デバッグ表示の色に反映する </summary>
+        void SetPressed(int _tag, bool _pressed)
+        {
+            switch (_tag)
+            {
+                case PULL_BUTTON:
+                    isPullPressed = _pressed;
+                    break;
+
+                case CAMERA_BUTTON:
+                    isCameraPressed = _pressed;
+                    break;
+            }
+
+            DebugColorUpdate();
+        }
+
+        /// <summary> デバッグ表示の色を更新する </summary>
+        void DebugColorUpdate()
+        {
+            if (!debugHit)
+            {
+                return;
+            }
+
+            UI2DSprite pullSprite = pullButton.gameObject.GetComponent<UI2DSprite>();
+            UI2DSprite cameraSprite = cameraButton.gameObject.GetComponent<UI2DSprite>();
+            pullSprite.color = isPullPressed ? debugPressColor : debugPullColor;
+            cameraSprite.color = isCameraPressed ? debugPressColor : debugCameraColor;
         }
         #endregion // メソッド
 
